The script methods that place the card window and follow a drag accept any card step, including zero, a negative number or NaN. A stage that has no size yet can plausibly supply such a step, and the answer is then whatever the arithmetic yields. With no usable step, the deck should stay at rest: window centred on the current card, no drag shown, no cards committed. Usable steps must behave as today.

Three methods here take a card step: constmethod_window_centre, constmethod_drag_shown and constmethod_drag_commit. Each hands it to EssentialsDeck untouched, and the comment above the first one says so: arguments go straight through, and ranges and rounding belong to the model. Nothing at this level asks whether the step is a real distance. The model probably divides the drag by the step to turn a distance into a number of cards. With a step of zero that gives infinity, or NaN when the drag is zero too, and converting either to int gives no meaningful card number. I still have to check how EssentialsDeck treats such a step, but the script surface promises nothing about it today.

The script object is registered in the global scope as "essentials", so its callers are scripts that can ask for values in any order, quite possibly before the stage has a width. That makes this boundary a sensible place to define the answer. Guarding inside EssentialsDeck is the alternative, but it would also alter the result for any other code that uses the model, and I only want to settle what scripts receive. One private check shared by the three methods keeps them agreeing on what counts as usable. I write it as step > 0, because that comparison is false for zero, for negatives and for NaN alike, so NaN needs no separate test.

The fallback values have to fit together. With no step, the window centre is the index that was passed in, the shown drag is 0 and the committed movement is 0. I read the commit result as a number of cards to move, since the method receives no index, so 0 should mean staying put; that reading is worth confirming against the model. Returning dx from the shown drag would let the cards slide while the window and the commit both stand still, so 0 is the better match.

Take constmethod_window_centre(3, 40, 0). At present it calls WindowCentre with a step of 0 and returns whatever comes back; afterwards it returns 3. Likewise constmethod_drag_commit(-120, 0, 0.3) now depends on the model and afterwards returns 0. With a step of 200, both calls still reach EssentialsDeck with the same arguments in the same order, so their results do not move. An infinite step also passes the check and goes through as it does now.

Signatures stay as they are, so the adapter and the scripts bind as before. The comment about passing arguments straight on, and the file's opening summary, both need a word about the exception. A test should pin the three resting answers for steps of 0, -1 and NaN, and compare the methods with the model for a positive step. constmethod_drag_starts takes no step, so a drag can still begin on an unsized stage; it simply moves nothing.

@@ -4,7 +4,9 @@
  * (EssentialsDeck, EssentialsHeroPose, EssentialsSheetPose, EssentialsReflection, EssentialsBand
  * or DropsDeckRules) and returns the result. Some results are converted on the way: a phone flag
  * becomes an EssentialsLayout, a whole pose is narrowed to one field, and enum results cross as
- * text. The class keeps no state besides one shared hidden pose, so scripts may call its members
+ * text. The window and drag methods that take a card step answer for a deck at rest themselves
+ * when that step is not above zero.
+ * The class keeps no state besides one shared hidden pose, so scripts may call its members
  * in any order.
  */
 using QuameRio;
@@ -39,12 +41,27 @@
 				}
 
 				/// <summary>
+				/// Whether a card step is a distance a drag can be measured against. Zero, negative
+				/// and NaN steps all fail the comparison.
+				/// </summary>
+				private static bool HasStep(double step)
+				{
+						return step > 0;
+				}
+
+				/// <summary>
 				/// The window and drag methods from here down pass their arguments straight to
 				/// EssentialsDeck in the same order, so their ranges and rounding are those of the
-				/// model methods.
+				/// model methods. The three that take a step do so only when HasStep accepts it;
+				/// otherwise they answer for a deck at rest.
 				/// </summary>
 				public int constmethod_window_centre(int index, double drag, double step)
 				{
+						if (!HasStep(step))
+						{
+								// No step to count the drag in, so the window stays on the current card.
+								return index;
+						}
 						return EssentialsDeck.WindowCentre(index, drag, step);
 				}
 
@@ -66,11 +83,20 @@
 
 				public double constmethod_drag_shown(double dx, int index, int count, double step)
 				{
+						if (!HasStep(step))
+						{
+								// The window and the commit stand still too, so the cards must not slide.
+								return 0;
+						}
 						return EssentialsDeck.DragShown(dx, index, count, step);
 				}
 
 				public int constmethod_drag_commit(double dx, double step, double fraction)
 				{
+						if (!HasStep(step))
+						{
+								return 0;
+						}
 						return EssentialsDeck.DragCommit(dx, step, fraction);
 				}
 
